The score-unfreeze handler does too much in one nested block. Filtering rows by status, building models and numbering them all happen inside a callback within a callback, with a hand-kept counter that has to move in step with the list. The status field name is also written out twice in one expression. Please make the rebuild readable on its own and have the numbering follow from the list itself. Behaviour must not change: the same rows appear in the same order with the same Index values, rows without a status still show, and a missing Value still leaves an empty list.

When ReturnCode is 0, the handler passes CheckBeginInvokeOnUI a lambda that clears ScoreUnfreezeCollection, starts a local index at 1, and walks dataset.Value with a second lambda. That inner lambda reads the status, tests it, builds a ScoreUnfreezeModel, sets its Index, adds it and bumps the counter. The actual rule for which rows are listed sits three levels of braces below the method's own, inside a branch that should only say what happens on success.

Two things make the block harder to follow than its job requires. The counter is captured state from the outer lambda that the inner one mutates, and it is right only while index++ stays next to Add. The status lookup spells "F_cStatus" twice in one conditional and invents an empty string for a missing field, purely so that the following comparison with "0" comes out as unequal. A reader has to work through that substitution to learn that a row without a status is kept.

I move the whole rebuild into a private method, RebuildScoreUnfreezeCollection, which takes the dataset, and leave the success branch as a single dispatch to it. The method goes right after the constructor that creates the collection, so creating and filling it sit together. I pass the WfDataSet rather than each row, because the row type is never spelled out in these lines; the lambda parameter keeps its inferred type and I don't have to assume one in a signature.

For numbering I use the collection's Count plus one, taken just before Add. The collection is cleared first and only kept rows are added, so Count at that moment is the number of rows already listed. That is the same value the counter holds, minus its starting 1. Filtering into a temporary list and numbering in a second pass would also work, but it adds an intermediate step for a result the collection already knows.

The filter becomes a direct statement of the exclusion: skip the row if it has the status field and its value is "0". The two strings become the constants StatusKey and ExcludedStatus. I keep the second name neutral, because the code shows that such rows are left out but not what the value means to the server. ContainsKey followed by the indexer stays as the lookup, since both are already used on this row object, and the return inside the lambda only ends the work for that row.

Take four rows with statuses "1", "0", "2" and one with no F_cStatus at all. Today the index starts at 1, the first row gets "1", the second is skipped, the third gets "2", and the last, read as an empty string, gets "3". With the new method Count is 0, 1 and 2 when the three kept rows are reached, so they get "1", "2" and "3" again. A status entry that is present but null differs from "0" under both forms, so that row stays listed too.

With a null Value, the collection is cleared and the null-conditional call does nothing, before and after. The dataset is still captured and its Value still read when the dispatched action runs, and Clear still comes before any row is handled, so a second query replaces the old rows instead of numbering on from them. The base call and the non-zero branch are untouched. The view creates this view model and executes ReqQuery with null, and nothing it relies on changes. The header comment says the handler does the rebuilding itself, so I reword it to point at the method that now does it.

A test should pin the mixed case above, checking both which rows are listed and their Index strings. It should also run two successful datasets in a row, expecting numbering to restart at "1", and one with a null Value, expecting an empty collection. Such tests probably need DispatcherHelper initialised on the test thread first, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps a numbered list of score-unfreeze records. The ReqQuery command asks CoreComm for them,
- * and the overridden ReqQueryClientScoreUnfreeze handler receives the dataset and rebuilds
- * ScoreUnfreezeCollection on the UI thread from the rows whose status is not "0".
+ * and the overridden ReqQueryClientScoreUnfreeze handler receives the dataset and has
+ * RebuildScoreUnfreezeCollection list, on the UI thread, the rows whose status is not "0".
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,6 +19,10 @@
 {
     public class QueryScoreUnfreezeViewModel : CommonViewModel
     {
+        // Rows whose StatusKey field equals ExcludedStatus are not listed.
+        private const string StatusKey = "F_cStatus";
+        private const string ExcludedStatus = "0";
+
         private ObservableCollection<ScoreUnfreezeModel> _scoreUnfreezeCollection;
 
         public ObservableCollection<ScoreUnfreezeModel> ScoreUnfreezeCollection
@@ -39,6 +43,26 @@
             ScoreUnfreezeCollection = new ObservableCollection<ScoreUnfreezeModel>();
         }
 
+        // Must run on the UI thread. When Value is null nothing is added, so the collection is left
+        // empty after the Clear.
+        private void RebuildScoreUnfreezeCollection(WfDataSet dataset)
+        {
+            ScoreUnfreezeCollection.Clear();
+            dataset.Value?.ForEach(dictionary =>
+            {
+                // A row without the status field is kept.
+                if (dictionary.ContainsKey(StatusKey) && dictionary[StatusKey] == ExcludedStatus)
+                {
+                    return;
+                }
+                // Index is 1-based and counts only kept rows. For example, statuses "1", "0",
+                // "2" give Index values "1" and "2".
+                var model = new ScoreUnfreezeModel(dictionary);
+                model.Index = (ScoreUnfreezeCollection.Count + 1).ToString();
+                ScoreUnfreezeCollection.Add(model);
+            });
+        }
+
         public ICommand ReqQuery
         {
             get
@@ -56,28 +80,7 @@
             base.ReqQueryClientScoreUnfreeze(dataset);
             if (dataset.ReturnCode == 0)
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    ScoreUnfreezeCollection.Clear();
-                    // Index is 1-based and counts only kept rows. For example, statuses "1", "0",
-                    // "2" give Index values "1" and "2".
-                    int index = 1;
-                    // When Value is null nothing is added, so the collection is left empty after
-                    // the Clear.
-                    dataset.Value?.ForEach(dictionary =>
-                    {
-                        // A row without F_cStatus counts as "", which is not "0", so that row is
-                        // kept.
-                        string Status = dictionary.ContainsKey("F_cStatus") ? dictionary["F_cStatus"] : "";
-                        if (Status != "0")
-                        {
-                            var model = new ScoreUnfreezeModel(dictionary);
-                            model.Index = index.ToString();
-                            ScoreUnfreezeCollection.Add(model);
-                            index++;
-                        }
-                    });
-                });
+                DispatcherHelper.CheckBeginInvokeOnUI(() => RebuildScoreUnfreezeCollection(dataset));
             }
             else
             {
